When the signal service proxy fails, the log says too little to act on. Every failure gets the same misspelled sentence, with no hint of which call failed, for which address or company, how long it took, or whether a subscriber or the caller received the exception. A failed close is logged with no context, and successful calls or a skipped dispose leave no trace. We want log entries that answer these questions. The error and warning texts may change, but results, exceptions and reporting to subscribers must stay as they are, and credentials must not be logged.

All reported failures in this proxy pass through processException, which writes one fixed sentence, "processException throwning new exception", plus the exception itself. That sentence is the same for a failed Initialize and a failed GetSignalTypeDataList, so a reader has to work out from the stack trace which call it was. The arguments are not in a stack trace at all, so the address or the company id is simply lost.

The sentence is also wrong half the time. It is logged before the check on exceptionOccured, and when somebody is subscribed nothing is thrown: the handler gets the data and the caller carries on. Someone reading the log would look for an exception in the caller that never arrives. The entry should say which of the two paths is taken.

I have processException take a description of the failed call and the elapsed milliseconds next to the ExceptionData. It is private, so changing its signature affects only this class. The alternative is a separate log call in each catch block, but that gives two error entries per failure, and the catch blocks do not know whether the exception is going to a subscriber. Building the text from exData.Type is another option, yet that names only a category and still leaves out the arguments.

To keep the logged outcome honest, I read exceptionOccured once into a local and use it for the text, the check and the call. Handlers can be added or removed from other threads, so separate reads could log one path and take the other. This has a small side effect: a handler removed right after the read is still called, where today a removal between the check and the call ends in a null reference. The else branch still throws exData.Exception. Since that throw restarts the stack trace, the exception must stay an argument of log.Error, and I say so in a comment there.

Take GetSignalTypeDataList(7, true) failing with nobody subscribed. Today the log shows the fixed sentence and the exception. With the new lines the message reads "GetSignalTypeDataList (companyId 7, mergeWithDefault True) failed after", then the measured milliseconds, then "no ExceptionOccured subscriber, rethrowing to caller". With a subscriber the ending becomes "reporting to ExceptionOccured subscribers". A missing company id formats as empty text by default, so I write the word null explicitly; otherwise the entry would look broken for a legal input.

Initialize benefits most from seeing its input. SignalService creates the client through new Uri(serviceAddress), so an address such as "signalhost", with no scheme, makes that constructor throw an error about the URI format that does not repeat the bad value. Today the value is nowhere in the entry; afterwards it stands in quotes in the description, which also makes an empty address or a stray space visible. I log the address and company name only. The user name and password stay out of every message. A start entry and a completion entry at info level also show when initialization hangs rather than fails. Completion only means InitializeService returned; it probably does not prove that the server answers.

The elapsed time is there because a quick refusal and a long timeout call for different actions. I take it as an argument ahead of the ExceptionData, so it is read before DbTranslator.Translate runs and does not include translation time. The existing order, in which the translated text is prepared before anything is logged, stays as it is.

For a successful fetch I add a debug entry with the number of entries and the time. A null result from the service needs its own treatment: this method also returns null after a subscriber has taken an exception, so the caller cannot tell the two apart. A warning for the first case makes the log settle it, and checking for null before reading Count keeps the new logging from turning a null result into an exception. The list itself is returned unchanged. The description is built on every call even when debug output is off, but that is small beside a service call, and the failure path needs it anyway.

Close swallows its exception and logs only the exception object, so the entry never says that closing failed or that nobody else is told. I keep the warning level and the swallowing, and put both facts in the message. Success gets an info entry. Dispose does nothing when the service is not initialized, which is correct but silent, so both paths get a debug line.

A test with an in-memory appender should pin down that one failure gives exactly one error entry, that it names the call and the right outcome with and without a subscriber, and that the exception is attached. It should also check that the password appears in no entry, and that a null company id and a null result both pass through without a new exception. Any log filter matching the old sentence has to be adapted, which probably still needs checking.

@@ -35,17 +35,23 @@
     #endregion
 
     #region "Functions"
-    private void processException(ExceptionData exData)
-    {
-      log.Error("processException throwning new exception", exData.Exception);
-        
+    private void processException(string failedCall, long elapsedMs, ExceptionData exData)
+    {
+      // Read the delegate once, so the logged outcome is always the branch taken below.
+      ExceptionOccuredEventHandler handler = exceptionOccured;
+      string outcome = handler != null
+        ? "reporting to ExceptionOccured subscribers"
+        : "no ExceptionOccured subscriber, rethrowing to caller";
+      log.Error(string.Format("{0} failed after {1} ms, {2}", failedCall, elapsedMs, outcome), exData.Exception);
+
       exData.Source = ExceptionSource.Service;
-      if (exceptionOccured != null)
-      {
-        exceptionOccured(this, exData);
+      if (handler != null)
+      {
+        handler(this, exData);
       }
       else
       {
+        // This throw restarts the stack trace. The log entry above keeps the place of the failure.
         throw exData.Exception; // no-one is listening, throw exception
       }
     }
@@ -79,16 +85,21 @@
     #region "Constructors/Functions"
     public void Initialize(string serviceAddress, string companyName, string userName, string password)
     {
+      // Only the address and the company are logged. The user name and password stay out of the log.
+      string call = string.Format("Initialize (address '{0}', company '{1}')", serviceAddress, companyName);
+      log.InfoFormat("{0} started", call);
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
       try
       {
         SignalService.InitializeService(serviceAddress, Dalmevio.Development.Services.Bindings.BindingType.NetTcp, companyName, userName, password); // initialize the single SignalService instance for usage by this proxy
+        log.InfoFormat("{0} completed after {1} ms", call, watch.ElapsedMilliseconds);
       }
       catch (Exception ex)
       {
         // When a handler is subscribed, the caller sees no exception. InitializeService stores the
         // address before it builds the client, so IsInitialized can be true even though building
         // the client failed.
-        processException(new ExceptionData()
+        processException(call, watch.ElapsedMilliseconds, new ExceptionData()
         {
           Exception = ex,
           Type = ExceptionType.AddClientAsObserver,
@@ -103,24 +114,40 @@
       try
       {
         SignalService.Clear(); // clear the service, should signal away registered gui clients
+        log.Info("Close completed, signal service cleared");
       }
       catch (Exception ex)
       {
-        log.Warn(ex);
+        // This entry is the only sign of the failure, because the exception goes no further.
+        log.Warn("Close failed, neither the caller nor ExceptionOccured subscribers are told", ex);
       }
     }
 
     public List<SignalTypeData> GetSignalTypeDataList(int? companyId, bool mergeWithDefault)
     {
+      string call = string.Format("GetSignalTypeDataList (companyId {0}, mergeWithDefault {1})",
+        companyId.HasValue ? companyId.Value.ToString() : "null", mergeWithDefault);
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
       try
       {
         // SignalService.Instance replaces a faulted client, so a call made after an earlier
         // channel failure gets a fresh client.
-        return SignalService.Instance.GetSignalTypeDataList(companyId, mergeWithDefault);
+        List<SignalTypeData> result = SignalService.Instance.GetSignalTypeDataList(companyId, mergeWithDefault);
+        if (result == null)
+        {
+          // To the caller this looks the same as a reported failure, so the log tells them apart.
+          log.WarnFormat("{0} got null from the service after {1} ms", call, watch.ElapsedMilliseconds);
+        }
+        else
+        {
+          log.DebugFormat("{0} returned {1} entries after {2} ms", call, result.Count, watch.ElapsedMilliseconds);
+        }
+
+        return result;
       }
       catch(Exception e)
       {
-        processException(new ExceptionData()
+        processException(call, watch.ElapsedMilliseconds, new ExceptionData()
         {
           Exception = e,
           Type = ExceptionType.GetAggregatedPropertyData,
@@ -139,7 +166,12 @@
       // from building a client from an empty address.
       if (SignalService.IsInitialized)
       {
+        log.Debug("Dispose closing the signal service client");
         SignalService.Instance.Close();
+      }
+      else
+      {
+        log.Debug("Dispose skipped, signal service is not initialized");
       }
     }
 
